The price box only handles decimals properly where '.' is the decimal separator. Where it is ',', typing 12,5 ends up as 125, and that wrong price is what gets saved. Grouping is also erratic everywhere: typing 1000 leaves it ungrouped, and 1a raises no complaint. The price should follow the machine's own number separators, both while typing and when saved, with every keystroke checked and the caret left alone when nothing needs reformatting. A price that is not a number should be refused with the other input errors before anything is saved. Behaviour on '.'-decimal machines otherwise stays the same.

The price passes through three steps: the TextChanged handler rewrites it as the user types, the input check decides whether saving may go ahead, and four insert methods turn the text back into a double. The steps do not agree on what the characters mean. The handler looks for a literal '.', and the parse calls trim a literal ',', yet double.Parse and ToString("#,##0.##") both work with the separators of the current culture. The code is only consistent where '.' marks decimals and ',' marks groups.

Take a Vietnamese culture, where those roles are reversed, and type 12,5. At "12," the handler finds no '.', trims the comma, parses 12 and writes "12" back. The comma is gone, so the following 5 makes "125", and 125 is what an insert reads. Nothing warns the user except the text itself. For a price that is an error of a factor of ten, so I treat it as the main fault.

The second fault is the flag. The handler sets _fSetText to false and then assigns Text, relying on the nested TextChanged to take the other branch, which moves the caret and has to set the flag back. But a WinForms text box raises no TextChanged when it is given the text it already holds. The flag then stays false, and the user's next keystroke is taken for the handler's own assignment.

This happens with quite ordinary input. Typing 1 formats to "1", so the flag is left cleared. The next digit makes "10" and is swallowed by the caret branch. "100" formats to itself and clears the flag again, so "1000" is swallowed too and stays ungrouped. Only at "10000" does "10,000" appear. In the same way "1a" slips past the parse, while "12a" is caught.

The two faults also hide each other. With a comma decimal, typing 1,5 happens to work today, because the stuck flag makes the handler ignore "1,"; typing 12,5 does not. If I repaired only the flag, every typed comma would vanish. If I repaired only the separators, grouping would still depend on how many keystrokes came before. They have to be put right together.

For the separators I considered fixing everything to the invariant culture, which would suit the literals already in the handler. I reject it because it changes what existing input means. On a Vietnamese machine the box shows ten thousand as "10.000" and reads it back as 10000; under invariant rules the same text would be ten. Following NumberFormatInfo.CurrentInfo keeps the displayed format as it is and gives every step the same rules that Parse and ToString already use.

So one small method, laychuoigia, returns the price text with the current group separator trimmed from both ends, and the handler, the check and all four inserts use it. The trim still matters: deleting the first digit of "1,250" leaves ",250", which double.Parse refuses without it. On a Vietnamese machine the counterpart is ".250". Today the handler leaves that alone because it contains '.' and ends in 0, and an insert then throws on it. With the shared method it becomes "250" straight away.

In the handler, the test for a trailing decimal separator or a trailing 0 stays, but it looks for the culture's decimal separator. "12," is then left as typed, "12,5" parses to 12.5 and formats to itself, and "12,50" is left alone as well. Where '.' is the decimal separator, "12." and "12.50" behave as they do now. The substring taken after the separator is never used for anything, so it has no place in the rewritten test.

For the flag, I compare the formatted text with the text in the box and return early when they match. The flag is cleared only when an assignment really will raise the event. "1", "10" and "100" then leave it true, "1000" becomes "1,000" at once, and "1a" reaches the parse and shows the existing message. Setting the flag back to true after the assignment would also work, but it would leave two places resetting it. One visible side effect is that the caret no longer jumps to the end on keystrokes that need no reformatting, which helps when correcting a digit in the middle.

That leaves text which is allowed while typing but is not a price. A lone decimal separator has to be tolerated because ",5" may follow, yet the check before saving only looks for empty text, so it would go on to fail inside an insert. I therefore have kiemtra_giatrinhap try to parse the same trimmed text and add its own line to the message when that fails. Empty text keeps its present message and does not get both. A price of spaces is refused too, while a name of spaces still counts as filled in. The inserts keep double.Parse inside their try blocks, so any failure there is still handled as before.

One limit remains. On a comma-decimal machine, someone who types 12.5 still gets 125, since '.' is the group separator there. The difference is that the dot now disappears as soon as it is typed, so the box shows the number that will be saved. Guessing which meaning was intended would put legitimate input such as 10.000 at risk. The list screen that opens this form only constructs it and sets TAIKHOAN_them, and neither of those changes.

A test should set the thread's culture explicitly and feed the box one character at a time, because assigning the whole text at once misses the flag fault. Under en-US, 1000 should give "1,000" and 1000.28 should give "1,000.28". Under vi-VN, 12,5 should stay "12,5" and be stored as 12.5, and 10000 should show "10.000" and be stored as 10000. It should also pin down that _fSetText is true after each keystroke and that a lone separator is refused before any insert runs.

@@ -2,13 +2,15 @@
  * A dialog that adds one menu item as a row in the monan table, with a generated code, a name, a
  * category, a unit and a price. On load it fills the read-only code box with the next ID and binds
  * the category and unit combo boxes to their lookup tables. Both save buttons check that the name
- * and price are filled in. If both connection checks pass, they insert the same row into the
- * server database and then into the client database; otherwise they insert into the client only.
- * As the user types, the price box is reformatted with group separators, and each insert parses
- * that text back with double.Parse.
+ * and price are filled in and that the price is a number. If both connection checks pass, they
+ * insert the same row into the server database and then into the client database; otherwise they
+ * insert into the client only. As the user types, the price box is reformatted with group
+ * separators, and each insert parses that text back with double.Parse. Formatting and parsing both
+ * use the separators of the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -74,9 +76,19 @@
             }
         }
          /// <summary>
-         /// Returns "ok" when both the name and the price have text. Otherwise it returns the
+         /// Returns the price text ready for parsing, without group separators at either end. For
+         /// example, deleting the first digit of "1,250" leaves ",250", which double.Parse would
+         /// refuse. The separator is that of the current culture, the same one double.Parse uses.
+         /// </summary>
+         string laychuoigia()
+         {
+             string nhom = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+             return txtgia.Text.Trim(nhom.ToCharArray());
+         }
+         /// <summary>
+         /// Returns "ok" when the name has text and the price is a number. Otherwise it returns the
          /// messages joined together, each starting with a newline. For example, if both are empty
-         /// the result is "\n Tên…\n Giá…". Text made only of spaces counts as filled in. Both
+         /// the result is "\n Tên…\n Giá…". A name made only of spaces counts as filled in. Both
          /// callers compare the result against "ok".
          /// </summary>
          string kiemtra_giatrinhap()
@@ -86,6 +98,13 @@
              { st = st+"\n Tên menu không được bỏ trống !"; }
              if (txtgia.Text == "")
              { st = st + "\n Giá không được bỏ trống !"; }
+             else
+             {
+                 // The box accepts a lone decimal separator while typing, so it is caught here.
+                 double so;
+                 if (!double.TryParse(laychuoigia(), out so))
+                 { st = st + "\n Giá phải là số !"; }
+             }
              
              if (st.Length > 0)
              { return st; }
@@ -123,8 +142,9 @@
 
         /// <summary>
         /// Reformats the price as the user types, using the format "#,##0.##". The format drops a
-        /// trailing '.' and trailing zeros, so text that ends in '.' or in '0' after a '.' is left
-        /// as typed. This lets the user keep typing, for example "12." or "12.50".
+        /// trailing decimal separator and trailing zeros, so text that ends in the separator, or in
+        /// '0' after it, is left as typed. This lets the user keep typing, for example "12." or
+        /// "12.50", or "12," and "12,50" where the culture writes decimals with ','.
         /// </summary>
         private void txtgia_TextChanged(object sender, EventArgs e)
         {
@@ -137,35 +157,29 @@
                     if (string.IsNullOrEmpty(value))
                         return;
 
-                    // parsing for get decimal places, trimming reduntant '0'
-                    int idx = value.IndexOf('.');
-                    string strVal = String.Empty;
-                    // No '.' means an integer such as 10000, which goes straight to parsing and
-                    // formatting.
-                    if (idx == -1)
+                    // Without a decimal separator the text is an integer such as 10000, which goes
+                    // straight to parsing and formatting.
+                    string thapphan = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                    int idx = value.IndexOf(thapphan, StringComparison.Ordinal);
+                    if (idx != -1)
                     {
-                        // can't found--> no decimal places
+                        if (idx == value.Length - thapphan.Length || value.EndsWith("0"))
+                            return;
                     }
-                    else // consider as->has decimal places
-                    {
-                        // may contain specification decimal places 
-                        if (idx == value.Length - 1 || value.EndsWith("0"))
-                            return;
-                        strVal = value.Substring(idx + 1, 1);
-                        if (!string.IsNullOrEmpty(strVal))
-                        {
-                        }
-                    }
-
-                    // -e.g TextBox.Text == 10000-> 10,000 or 
-                    // TextBox.Text == 1000.28-> 1,000.28
-                    double numbers = double.Parse(txtgia.Text.Trim(','));
+
+                    double numbers = double.Parse(laychuoigia());
+                    string dinhdang = numbers.ToString("#,##0.##");
+                    // Assigning the text the box already holds raises no TextChanged, so the flag
+                    // would stay false and the next keystroke would go unformatted.
+                    if (dinhdang == value)
+                        return;
+
                     _fSetText = false;
                     // Setting Text raises TextChanged again. Clearing the flag first makes that
                     // nested call skip formatting and only move the caret, so formatting runs once
                     // per keystroke instead of recursing. For example, with ',' as the group
                     // separator, 10000 becomes "10,000" and 1000.28 becomes "1,000.28".
-                    txtgia.Text = numbers.ToString("#,##0.##");
+                    txtgia.Text = dinhdang;
                 }
                 else
                 {
@@ -213,7 +227,7 @@
                 string str_insertm;
                 // A price that will not parse throws here, inside the try, so the transaction is
                 // rolled back and the error is shown.
-                str_giatien = double.Parse(txtgia.Text.Trim(','));
+                str_giatien = double.Parse(laychuoigia());
 
                 str_insertm = "insert into monan(mama,tenma,loaima,dvt,giama)";
                 str_insertm = str_insertm + " values(@mama,@tenma,@loaima,@dvt,@giama)";
@@ -266,7 +280,7 @@
             {
                 double str_giatien;
                 string str_insertm;
-                str_giatien = double.Parse(txtgia.Text.Trim(','));
+                str_giatien = double.Parse(laychuoigia());
 
                 str_insertm = "insert into monan(mama,tenma,loaima,dvt,giama)";
                 str_insertm = str_insertm + " values(@mama,@tenma,@loaima,@dvt,@giama)";
@@ -312,7 +326,7 @@
             {
                 double str_giatien;
                 string str_insertm;
-                str_giatien = double.Parse(txtgia.Text.Trim(','));
+                str_giatien = double.Parse(laychuoigia());
                 str_insertm = "insert into monan(mama,tenma,loaima,dvt,giama)";
                 str_insertm = str_insertm + " values(@mama,@tenma,@loaima,@dvt,@giama)";
                 sqlcmd_luudong_client = new SqlCommand(str_insertm, slqcn_luudong_client, transaction_client);
@@ -355,7 +369,7 @@
             {
                 double str_giatien;
                 string str_insertm;
-                str_giatien = double.Parse(txtgia.Text.Trim(','));
+                str_giatien = double.Parse(laychuoigia());
 
                 str_insertm = "insert into monan(mama,tenma,loaima,dvt,giama)";
                 str_insertm = str_insertm + " values(@mama,@tenma,@loaima,@dvt,@giama)";
